Answering the "return to procedure" prompt should count once. Today, if the go-back event arrives twice with changes, two prompts are shown, and each stays live after the other has been answered. Choosing Discard on one and then Save on the other saves edit data that has already been cleared. A second go-back during the one-frame wait before the procedure is rebuilt also starts the whole return again. Leftover prompts should do nothing once the matter is settled, and go-back should be ignored while a return is under way. Leaving the builder must still work normally afterwards.

The go-back handler decides purely on its bool: true shows a popup, false leaves at once. It keeps no memory of what it has already started. The popup options are bound straight to GoBackToProcedureWithoutSaving and SaveChanges, so a popup carries no notion of when it was raised or whether its question has already been answered. That is the root of the problem: an answer is acted on whenever it arrives.

The harmful sequence is short. The event arrives twice with true, so ShowPopup is called twice. The user picks Discard on one, which resets the interaction edit data and turns the builder variables off. The other popup still holds a live Save, and choosing it sets SavedByPrompt and raises the save event against edit data that is now empty. What the save handler then writes is decided elsewhere and would have to be checked, but nothing good can come from saving after a discard. The same happens when a prompt is open and a go-back arrives with false: the direct return clears the data and leaves the prompt armed.

The second weakness is the deferred restore. Leaving resets everything immediately and calls ResetUpdatedProcedure one frame later. A go-back that lands in between runs the resets again and schedules another restore, so the procedure is rebuilt twice. The UI block probably makes this rare for clicks, but it is raised only after the resets, and events already on their way are not clicks.

The obvious remedy for the double prompt is a flag saying a popup is open, with further prompts refused. I decide against it. The options are the only callbacks this class hands over, so if the popup can be closed without choosing one, the flag stays set and the user can never leave the builder. I also do not want to depend on the popup service to close or deduplicate popups, since I would be guessing at what it offers.

Instead I number the question. Each popup captures the current promptRound, and its options act only while that number is still current. Settling the matter advances it, either through Save or through any return to the procedure. Two popups raised before an answer share the same number, so it does not matter whether the service stacks them or queues them: whichever is answered first wins and the other goes inert. A popup dismissed without an answer advances nothing, so the next go-back prompts as usual.

Take two prompts raised at round 0, with Discard chosen and then Save. Under the present lines the discard runs and the save follows it. Under the new ones, Discard matches 0 and the return moves promptRound to 1; Save then arrives with 0, does not match, and returns before touching SavedByPrompt. Take go-back with false twice in one frame: at present that gives two sets of resets and two restores, while now the first sets isReturning and the second is ignored, leaving one restore.

The order inside each path matters. The return sets isReturning and advances the round before it touches the service or raises any event, so a handler that responds by asking to go back again is already covered. Save advances the round before the flag is set, so a save handler that itself raises go-back starts from a clean state and is not blocked, because saving does not mark a return. In the deferred callback I clear isReturning before calling ResetUpdatedProcedure, so an exception there cannot leave the button dead.

One edge remains: the delayed call is started from this component, and it may well be dropped if the object is deactivated during that frame. The flag would then never be cleared. Clearing it in OnDisable closes that hole, and at worst brings back today's behaviour for a go-back arriving in that single frame. The header and the handler's summary need to mention the new conditions, because a popup is no longer shown for every go-back that reports changes.

A test should pin down that after two prompts, Discard on one and Save on the other leaves SavedByPrompt untouched and raises no save event; that a false go-back disarms an open prompt; that two go-backs in one frame produce one restore; and that a go-back after the restore is honoured again. It is also worth checking that a prompt raised after a Save responds to both options, since that is what a guard of this sort would most easily break.

@@ -3,7 +3,10 @@
  * changes, a popup offers Discard or Save. Save flags the service's SavedByPrompt and raises the
  * save event, staying in the builder. Discard, or having no changes, clears the edit data, turns
  * off the builder flags, resets tools and blocks the UI. One frame later it asks the service to
- * rebuild the procedure.
+ * rebuild the procedure. Go-back events that arrive during that frame are ignored.
+ *
+ * Several prompts can be open at once if the go-back event is raised repeatedly. The first answer,
+ * or a return without a prompt, settles all of them. The options of the others then do nothing.
  */
 using System.Collections.Generic;
 using SELVEVIK.Data;
@@ -23,16 +26,36 @@
     [SerializeField] private AnimationBuilderProcedureService animationBuilderProcedureService;
     [SerializeField] private ScriptableEventInvoker<bool> blockUIEvent;
 
+    // Prompts remember the round they were shown in. Settling a prompt starts a new round, so
+    // the options of any prompt left over from an earlier round are ignored.
+    private int promptRound;
+
+    // True from the start of a return until its deferred restore runs.
+    private bool isReturning;
+
     private void Awake()
     {
         goBackToProcedureFromAnimationBuilderEvent.Connect(this, GoBackToProcedure);
     }
 
+    private void OnDisable()
+    {
+        // The deferred restore may never run once this object is disabled, so the flag must not
+        // outlive it and block later returns.
+        isReturning = false;
+    }
+
     /// <summary>
     /// The bool comes from the go-back event. A popup is shown only when it is true.
+    /// The event is ignored while a return is already under way.
     /// </summary>
     private void GoBackToProcedure(bool changesWereMade)
     {
+        if (isReturning)
+        {
+            return;
+        }
+
         if (changesWereMade)
         {
             PromptUserConfirmation();
@@ -46,10 +69,11 @@
 
     private void PromptUserConfirmation()
     {
+        var round = promptRound;
         var popupOptions = new List<PopupOptionBase>()
         {
-            new PopupOption("Discard", GoBackToProcedureWithoutSaving),
-            new PopupOption("Save", SaveChanges),
+            new PopupOption("Discard", () => DiscardChanges(round)),
+            new PopupOption("Save", () => SaveChanges(round)),
         };
 
         popupsService.ShowPopup(new PopupData()
@@ -60,8 +84,23 @@
         });
     }
     
+    private void DiscardChanges(int round)
+    {
+        if (round != promptRound)
+        {
+            return;
+        }
+
+        GoBackToProcedureWithoutSaving();
+    }
+
     private void GoBackToProcedureWithoutSaving()
     {
+        // Set before anything is reset, so handlers of the events below cannot start a second
+        // return and open prompts can no longer save the cleared data.
+        isReturning = true;
+        promptRound++;
+
         animationBuilderProcedureService.ResetInteractionEditData();
         animationBuilderProcedureService.ToggleAnimationBuilderVariables(false);
         resetToolsEvent.Invoke();
@@ -72,12 +111,20 @@
         // The restore runs one frame after the flags, edit data and tools have been reset.
         this.In(1).Frames().Call(() =>
         {
+            isReturning = false;
             animationBuilderProcedureService.ResetUpdatedProcedure();
         });
     }
 
-    private void SaveChanges()
+    private void SaveChanges(int round)
     {
+        if (round != promptRound)
+        {
+            return;
+        }
+
+        promptRound++;
+
         // The flag is set before the save event, so whatever handles the save can tell it came
         // from this prompt.
         animationBuilderProcedureService.SavedByPrompt = true;
